The custom channels of a render instance target can only be read one at a time. Code on another thread that needs several float, vector or transform channels of one instance pays for a separate trip to the owning thread per channel, and the scene may change between trips, so the values need not belong together. Let callers ask for several channels of one kind at once and get the values back in the order asked, read in a single visit to the owning thread. Cover the int, float, vector, colour and transform channels. The existing single-channel getters must behave as they do now.

The custom channel getters each take one channel number. GetCustomColor shows the shape: if InvokeRequired is true, the call goes through Invoke to a private twin, and the twin does nothing but ask Impl for that one channel. That is right for a single value. For a caller on another thread that wants a handful of channels from the same instance, it means one Invoke per channel, each of them waiting for the owning thread to be free.

The cost is only half of the problem. Between two Invokes the owning thread is free to do other work, and that work can alter the instance. A caller that reads a colour from one channel and another colour from the next can end up with two values that never existed together. Nothing the caller does with the single getters closes that gap, because the gap lies between the calls. The reading has to happen inside one call on the owning thread.

So I give each typed channel family a plural form: GetCustomInts, GetCustomFloats, GetCustomVectors, GetCustomColors and GetCustomTMs. Each takes the channel numbers as params int[] and returns an array of the same length, with the value for channels[i] at position i. I keep the arrangement already used here, with a handler delegate, a public member that decides on InvokeRequired, and a private twin that runs on the right thread.

The plural twins do not talk to Impl themselves. They run the existing single-channel twin over the list with System.Array.ConvertAll. That way the plural form cannot drift away from the single one: whatever GetCustomFloat_ImplRenderInstanceTarget gives for a channel is what lands in the array. It also means that GetCustomInts hands back float[], since the single int twin gives a float. I would rather match that than convert to int here and have two ways of reading the same channel disagree.

I considered one method that takes mixed kinds of channel and returns object[]. It would save trips when a caller wants a float and a colour together, but every caller would then have to cast each element and state the kind of each channel somehow. The typed getters already split the channels by kind, and following that split keeps the results usable without casts. The price is that a read spanning two kinds still takes two visits, so only values within one call belong together. I accept that for now.

Take a worker thread that wants float channels 3, 7 and 9, which hold 0.5, 1 and 0.25. Today it makes three calls, crosses to the owning thread three times and collects 0.5, 1 and 0.25 itself. If other work on the owning thread sets channel 9 to 0.75 after the second call, the worker gets 0.5, 1 and 0.75. With GetCustomFloats(3, 7, 9) there is one Invoke, and the result is { 0.5, 1, 0.25 }, all read in the same run of the twin. The later write to channel 9 waits its turn, provided the wrapped getter does not itself let other work in, which it probably does not.

Vectors, colours and transforms need one more step. The single getters fetch the raw object on the right thread and then wrap it in RPoint3, RColor or RMatrix3 bound to __Sync, passing null through. The plural members do the same for each element: the raw array comes back first, and the wrapping runs on the caller's thread. If vector channel 2 holds a point and channel 5 gives null, GetCustomVectors(2, 5) returns an array of two whose first element is an RPoint3 and whose second is null. The array itself is not null, and the positions still line up with the request.

One detail in passing the arguments matters. Invoke takes an object array of arguments, and the channel list is itself a single argument, so it goes in as new object[]{channels}. The handler then receives one int[] parameter, which fits its signature. Spreading the numbers out instead would give the handler three arguments where it expects one, and the call would fail as soon as a worker thread used it, while working perfectly on the owning thread.

The edges follow from ConvertAll. No channels at all gives an empty array, though a worker thread still makes its one trip for it. The same channel asked for twice is read twice, and for the wrapped kinds each position gets its own wrapper, as two single calls would. A null list is rejected by ConvertAll with ArgumentNullException; how that surfaces through Invoke depends on the synchronising object. If the wrapped object throws for one channel, the whole call fails and no partial array is returned, which seems the only honest result for values that are meant to belong together.

GetCustomData gets no plural form. It yields a raw pointer, and fetching several pointers in one visit says nothing about the memory behind them, which the caller would still read afterwards. Offering it would suggest a guarantee that does not hold.

The new members sit on RRenderInstanceTarget alone and are not part of IRenderInstanceTarget, which belongs to the wrapped library. The render instance source wrapper builds its targets as RRenderInstanceTarget, so a caller that holds one through the interface can cast to reach them. The existing single getters, their names and their results are untouched, so present callers are unaffected. I also mention the plural getters in the comment at the top, since it explains how members cross threads.

A test should use a fake target and a synchronising object that counts its Invoke calls. It should pin down one Invoke for three channels when InvokeRequired is true and none when it is false, values in the order requested with a repeated channel included, a null element kept in place for vectors, colours and transforms, and an empty result for an empty request. Running the same requests through the single getters and comparing the values would guard against the two forms drifting apart.

@@ -4,7 +4,10 @@
  * or through Invoke, then casts the boxed result back. Points, colours, matrices, spins and the
  * transform array are wrapped in new R types bound to __Sync, null is returned unwrapped, and the
  * material goes through Utilities.UpCast. GetLife shows how ref arguments cross Invoke: they go
- * into an array and are read back after the call.
+ * into an array and are read back after the call. The plural channel getters (GetCustomInts,
+ * GetCustomFloats, GetCustomVectors, GetCustomColors, GetCustomTMs) read all requested channels
+ * in one Invoke by running the single-channel _Impl twin over the list, so the values of one call
+ * belong together. Results keep the order of the requested channels.
  */
 namespace Autodesk.Max.Remoting.MaxSDK.RenderTimeInstancing {
   using Core;
@@ -54,6 +57,23 @@
       return Impl.GetCustomInt(channel);
     }
 
+    delegate float[] GetCustomIntsHandler(int[] channels);
+    /// <summary>
+    /// Reads several int channels in one visit to the owning thread. The values are floats, as
+    /// with GetCustomInt, and stand in the order of the channels.
+    /// </summary>
+    public float[] GetCustomInts(params int[] channels) {
+      if (InvokeRequired) {
+        // The channel list is one argument, so it is nested in the argument array.
+        return (float[])Invoke(new GetCustomIntsHandler(GetCustomInts_ImplRenderInstanceTarget), new object[]{channels});
+      }
+      return GetCustomInts_ImplRenderInstanceTarget(channels);
+    }
+
+    private float[] GetCustomInts_ImplRenderInstanceTarget(int[] channels) {
+      return System.Array.ConvertAll<int, float>(channels, GetCustomInt_ImplRenderInstanceTarget);
+    }
+
     delegate float GetCustomFloatHandler(int channel);
     /// <summary>
     /// The channel is boxed into the argument array for Invoke and passed on unchanged; no range
@@ -68,6 +88,22 @@
 
     private float GetCustomFloat_ImplRenderInstanceTarget(int channel) {
       return Impl.GetCustomFloat(channel);
+    }
+
+    delegate float[] GetCustomFloatsHandler(int[] channels);
+    /// <summary>
+    /// Reads several float channels in one visit to the owning thread. The values stand in the
+    /// order of the channels.
+    /// </summary>
+    public float[] GetCustomFloats(params int[] channels) {
+      if (InvokeRequired) {
+        return (float[])Invoke(new GetCustomFloatsHandler(GetCustomFloats_ImplRenderInstanceTarget), new object[]{channels});
+      }
+      return GetCustomFloats_ImplRenderInstanceTarget(channels);
+    }
+
+    private float[] GetCustomFloats_ImplRenderInstanceTarget(int[] channels) {
+      return System.Array.ConvertAll<int, float>(channels, GetCustomFloat_ImplRenderInstanceTarget);
     }
 
     delegate Autodesk.Max.IPoint3 GetCustomVectorHandler(int channel);
@@ -85,6 +121,21 @@
       return Impl.GetCustomVector(channel);
     }
 
+    delegate Autodesk.Max.IPoint3[] GetCustomVectorsHandler(int[] channels);
+    /// <summary>
+    /// Reads several vector channels in one visit to the owning thread. A channel that gives null
+    /// leaves null at its position in the result.
+    /// </summary>
+    public Autodesk.Max.IPoint3[] GetCustomVectors(params int[] channels) {
+      // All raw points are fetched first; each is then wrapped here on the caller's thread.
+      var results = InvokeRequired ? (Autodesk.Max.IPoint3[])Invoke(new GetCustomVectorsHandler(GetCustomVectors_ImplRenderInstanceTarget), new object[]{channels}) : GetCustomVectors_ImplRenderInstanceTarget(channels);
+      return System.Array.ConvertAll<Autodesk.Max.IPoint3, Autodesk.Max.IPoint3>(results, point => point == null ? null : new RPoint3(point, __Sync));
+    }
+
+    private Autodesk.Max.IPoint3[] GetCustomVectors_ImplRenderInstanceTarget(int[] channels) {
+      return System.Array.ConvertAll<int, Autodesk.Max.IPoint3>(channels, GetCustomVector_ImplRenderInstanceTarget);
+    }
+
     delegate Autodesk.Max.IColor GetCustomColorHandler(int channel);
     public Autodesk.Max.IColor GetCustomColor(int channel) {
       var result = InvokeRequired ? (Autodesk.Max.IColor)Invoke(new GetCustomColorHandler(GetCustomColor_ImplRenderInstanceTarget), new object[]{channel}) : GetCustomColor_ImplRenderInstanceTarget(channel);
@@ -96,6 +147,19 @@
 
     private Autodesk.Max.IColor GetCustomColor_ImplRenderInstanceTarget(int channel) {
       return Impl.GetCustomColor(channel);
+    }
+
+    delegate Autodesk.Max.IColor[] GetCustomColorsHandler(int[] channels);
+    /// <summary>
+    /// Reads several colour channels in one visit to the owning thread. Null is kept in place.
+    /// </summary>
+    public Autodesk.Max.IColor[] GetCustomColors(params int[] channels) {
+      var results = InvokeRequired ? (Autodesk.Max.IColor[])Invoke(new GetCustomColorsHandler(GetCustomColors_ImplRenderInstanceTarget), new object[]{channels}) : GetCustomColors_ImplRenderInstanceTarget(channels);
+      return System.Array.ConvertAll<Autodesk.Max.IColor, Autodesk.Max.IColor>(results, color => color == null ? null : new RColor(color, __Sync));
+    }
+
+    private Autodesk.Max.IColor[] GetCustomColors_ImplRenderInstanceTarget(int[] channels) {
+      return System.Array.ConvertAll<int, Autodesk.Max.IColor>(channels, GetCustomColor_ImplRenderInstanceTarget);
     }
 
     delegate Autodesk.Max.IMatrix3 GetCustomTMHandler(int channel);
@@ -111,6 +175,19 @@
 
     private Autodesk.Max.IMatrix3 GetCustomTM_ImplRenderInstanceTarget(int channel) {
       return Impl.GetCustomTM(channel);
+    }
+
+    delegate Autodesk.Max.IMatrix3[] GetCustomTMsHandler(int[] channels);
+    /// <summary>
+    /// Reads several transform channels in one visit to the owning thread. Null is kept in place.
+    /// </summary>
+    public Autodesk.Max.IMatrix3[] GetCustomTMs(params int[] channels) {
+      var results = InvokeRequired ? (Autodesk.Max.IMatrix3[])Invoke(new GetCustomTMsHandler(GetCustomTMs_ImplRenderInstanceTarget), new object[]{channels}) : GetCustomTMs_ImplRenderInstanceTarget(channels);
+      return System.Array.ConvertAll<Autodesk.Max.IMatrix3, Autodesk.Max.IMatrix3>(results, tm => tm == null ? null : new RMatrix3(tm, __Sync));
+    }
+
+    private Autodesk.Max.IMatrix3[] GetCustomTMs_ImplRenderInstanceTarget(int[] channels) {
+      return System.Array.ConvertAll<int, Autodesk.Max.IMatrix3>(channels, GetCustomTM_ImplRenderInstanceTarget);
     }
 
     delegate long IdHandler();
